The test chain starts the ПИ-001 stand-in once, in its constructor, and only stops it on disposal. There is no way to take the device off the line while the communication and device DTMs stay online, or to put a device on a line that was built empty. That leaves connection loss, reconnection and late device arrival untestable without building a new chain. Tests need to be able to unplug the stand-in and plug one back in, with the same or a different model and arguments, in the middle of a session.

Today the constructor of DeviceChain does everything in one go. When a device model is given, it builds a ProcessStartInfo for the stand-in with the DLL path, "--port", the device end of the serial pair, "--model" and any extra arguments. It starts the process, reads one line of its standard output, and drains the rest asynchronously. Then it creates both DTMs, wires them together and takes them online. The process lives in a readonly `_device` field, and the only other place it is touched is Dispose, which kills it, waits for it and disposes the pair. So a chain's device exists exactly as long as the chain does.

That is the gap. A chain built with `new DeviceChain(null, "PhE03")` is a frame talking to nothing, and it stays that way. The Hart7Device and Hart5Device fixtures keep a device on the line for every test in their class. No test can ask what the DTMs do when the device disappears under an online connection, or when it comes back. Those are exactly the situations a frame meets when a cable is pulled. The serial pair itself outlives the process, so the line stays put and only the device end goes quiet. That matches a pulled device well.

I move the process start out of the constructor into a public method that plugs a stand-in of a given model, with given arguments, into the device end. I pair it with a method that unplugs it. The constructor calls the plug method when `deviceModel` is not null, at the same point as before, before the DTMs are created and taken online. For every existing caller the order and the arguments handed to the stand-in are therefore unchanged. The `_device` field loses its readonly modifier, because it is now set and cleared after construction.

I considered letting the plug method take no arguments and reuse the model and arguments given at construction. That would mean storing them in fields, and it would not help the null-model chain at all, which has nothing to reuse. Taking the model and arguments at each call covers both uses. A test can replug the same "PhE03" after an unplug, swap in "PhE01" to see a different device arrive on the same line, or plug "PhE03" into a chain that started empty. A property reports whether a stand-in is running, so a test can check the state without reaching into the field.

The readiness handshake stays where it was, inside the plug method. The method still blocks on the first output line before returning, so a test that plugs a device and then sends a request is not racing the stand-in's port open. Plugging while a device is already running throws InvalidOperationException. Two processes on one device end would only produce confusing failures far from the cause. Unplugging when nothing is plugged does nothing. That lets Dispose simply call the unplug method, and it makes a test's own unplug followed by disposal harmless. Unplugging kills the process, waits for it to exit, disposes the Process object and clears the field, so a later plug starts from a clean state.

Dispose goes through the unplug method and then disposes the pair, as before. The only observable difference on disposal is that the Process object is now disposed as well, which the old code never did. The class summary and the doc of the `deviceModel` parameter need mending, because both now describe a chain whose device is fixed for its lifetime. The summary gains a sentence saying the stand-in can come and go while the DTMs stay online. The parameter doc says null means no device until one is plugged.

Take the example `new DeviceChain(null, "PhE03")`. Today `_device` is null for the whole life of the chain. With the new lines the constructor leaves it null as well, but a test can call PlugDevice("PhE03"). That starts dotnet with the stand-in DLL, "--port", the device end, "--model", "PhE03". It returns after the first line of output and the property then reads true. Take the Hart7Device fixture as a second example. Today it holds a PhE03 stand-in until the fixture is disposed. Now a test can call UnplugDevice, after which the property is false and the line is silent. It can then call PlugDevice("PhE03") to bring an identical device back.

One thing still has to be checked: whether the serial pair's device end can be reopened by a second process after the first one was killed. With a virtual pair it probably can, since the port belongs to the pair and not to the stand-in. I leave the pair untouched. I also do not add waits for the DTM's reaction, since how quickly the communication DTM notices a silent line is the communication DTM's business. A test should wait on the window's events itself.

Tests built on this should pin down a few things. Unplugging under an online device DTM eventually yields an UpdateConnectionStatusMessage with IsConnected false or a corresponding last message. Replugging the same model lets the device be brought back online. Plugging into an initially empty chain gives the same connected status a chain built with a model gets. Calling PlugDevice twice without an unplug in between throws InvalidOperationException.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The whole chain as the frame joins it: a ПИ-001 stand-in on one end of a serial pair, the
     /// communication DTM on the other, the device DTM of a model below it, both online.
+    /// The stand-in can be unplugged and plugged back in while both DTMs stay online.
     /// </summary>
     public class DeviceChain : IDisposable
     {
@@ -25,22 +26,15 @@
         };
 
         private readonly SerialPair _pair = new SerialPair();
-        private readonly Process _device;
+        private Process _device;
 
-        /// <param name="deviceModel">The model the stand-in plays, or null for no device on the line.</param>
+        /// <param name="deviceModel">The model the stand-in plays, or null for no device on the line until one is plugged in.</param>
         /// <param name="dtmModel">The model of the device DTM.</param>
         public DeviceChain(string deviceModel, string dtmModel, params string[] deviceArguments)
         {
             if (deviceModel != null)
             {
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-                foreach (var argument in new[] { Path.Combine(SerialPair.Root, "stubs/Pi001Device/bin/Debug/net10.0/Pi001Device.dll"), "--port", _pair.DeviceEnd, "--model", deviceModel }.Concat(deviceArguments))
-                {
-                    start.ArgumentList.Add(argument);
-                }
-                _device = Process.Start(start);
-                _device.StandardOutput.ReadLine();
-                _device.StandardOutput.ReadToEndAsync();
+                PlugDevice(deviceModel, deviceArguments);
             }
 
             Communication = Frame.CreateDtm(typeof(PointCommunication.Dtm.DeviceModel).Assembly, Guid.NewGuid());
@@ -67,10 +61,52 @@
 
         public IEnumerable<string> LastMessages => Window.Events.OfType<Meldevio.Device.Dtm.Messages.UpdateLastMessage>().Select(message => message.LastMessage);
 
+        /// <summary>
+        /// Whether a stand-in is running on the device end of the pair.
+        /// </summary>
+        public bool IsDevicePlugged => _device != null;
+
+        /// <summary>
+        /// Starts a stand-in of the given model on the device end, as if a device were connected to the line.
+        /// Returns once the stand-in has reported it is ready.
+        /// </summary>
+        public void PlugDevice(string deviceModel, params string[] deviceArguments)
+        {
+            if (_device != null)
+            {
+                throw new InvalidOperationException("A device is already plugged into the line.");
+            }
+
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            foreach (var argument in new[] { Path.Combine(SerialPair.Root, "stubs/Pi001Device/bin/Debug/net10.0/Pi001Device.dll"), "--port", _pair.DeviceEnd, "--model", deviceModel }.Concat(deviceArguments))
+            {
+                start.ArgumentList.Add(argument);
+            }
+            _device = Process.Start(start);
+            _device.StandardOutput.ReadLine();
+            _device.StandardOutput.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Stops the stand-in, as if the device were disconnected from the line; the DTMs stay online.
+        /// Does nothing when no device is plugged in.
+        /// </summary>
+        public void UnplugDevice()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+
+            _device.Kill();
+            _device.WaitForExit();
+            _device.Dispose();
+            _device = null;
+        }
+
         public void Dispose()
         {
-            _device?.Kill();
-            _device?.WaitForExit();
+            UnplugDevice();
             _pair.Dispose();
         }
     }
